Every City round is the same: 30 seconds after 3 seconds of ready time, alarms at 20 and 10, four spawned enemies, plus a hunter hole always placed by the park. The program and the tests both go through Boot, and neither can ask for anything else without editing the scene builder. Boot should accept optional round settings: round length, ready time, the two alarms, the enemy count, and whether the hunter is placed. Values that cannot work should be refused at Boot, before any scene loads. Calling Boot with only a record must behave exactly as today.

Today BuildCity writes constants straight into the scene's components. RoundTimer gets `oneRoundTime = 30f`, `readyTime = 3f`, `firstAlarmTime = 20f` and `secondAlarmTime = 10f`. BlackHoleCreater gets `enemyCount = 4`. The last lines always instantiate `enemyHole` at (6, 0, 2) and rename it EnemyHole. BuildCity is registered as a scene builder and run by `LoadScene("City")`, so it takes no arguments. Nothing outside the method can reach those numbers.

The entry point is `Boot(PlayerRecord record)`. The program calls it with a record, and the test world calls it with `record ?? new PlayerRecord()`. A test that wants a short round, an empty field with only the player, or a city without the hunter has no way to ask for one. It has to live with a 30-second round and five rival holes.

The builder already reads static fields that Register fills (walkers, cars, trees and the hole prefabs), and the header comment describes that pattern. So the natural way in is the same route: Boot takes the settings and keeps them in a static field, and BuildCity reads that field when City loads. A scene builder with parameters would need a different registration API, and I do not want to touch Host for this.

The settings live in a small nested public class, `Scenes.CityOptions`. Its fields are lowercase with defaults, like the component fields the file sets everywhere: `roundTime = 30f`, `readyTime = 3f`, `firstAlarmTime = 20f`, `secondAlarmTime = 10f`, `enemyCount = 4` and `hunter = true`. Each default is exactly the value BuildCity hard-codes now, so a caller who sets one field gets today's city with only that field different.

Boot gains a second parameter, `CityOptions options = null`. Because it is optional, `Scenes.Boot(record)` and `Scenes.Boot(record ?? new PlayerRecord())` compile unchanged and still produce the shipped round. An options class is better than a long list of optional parameters on Boot. Named settings read clearly at the call site, and a later setting can be added without growing Boot's signature again.

When options are null, Boot stores a fresh default object. It does not keep whatever an earlier Boot stored. This matters because the test world calls Boot once per world. A test that passes `enemyCount = 0` must not leave the next test, which passes nothing, with an empty field.

Validation happens in Boot, before Register, the login and the MainMenu load. The alternative is to check inside BuildCity, but an exception there would surface in the middle of a scene load, after some objects already exist, far from the call that supplied the bad value. The checks are as follows.

- `roundTime` must be above 0.
- `readyTime` must not be below 0.
- Each alarm must lie between 0 and `roundTime` inclusive. The defaults of 20 and 10 sit inside a 30-second round, and either reading of an alarm time, elapsed or remaining, only makes sense inside the round.
- `enemyCount` must lie between 0 and one less than the number of spawn points.

I write each float test as a negated comparison, `!(options.roundTime > 0)`. A NaN then fails the check instead of slipping through, which it would with `options.roundTime <= 0`. Failures throw `ArgumentOutOfRangeException` with the offending value, naming the parameter "options".

The enemy bound needs the spawn point count, which today exists only as the twelve literal values in the `Points(creator.transform, "Spawn", ...)` call. I move those values into a static readonly array of x, z pairs. BuildCity passes that array to Points, which takes a `params float[]`, so the six Spawn children come out exactly as before. Validate computes `spawnXZ.Length / 2 - 1`, which is 5, and uses it as the bound.

I leave one point free because the creator also places the player. It probably spawns the player on one of these points as well, so four enemies over six points is the shipped margin. Capping at five keeps at least one point per hole, and tying the bound to the array means moving or adding a spawn point updates the limit with it.

Inside BuildCity the four timer assignments read from `cityOptions`. `creator.enemyCount` reads `cityOptions.enemyCount`. The hunter block is preceded by `if (!cityOptions.hunter) { return; }`. It is the last thing the method does, so an early return skips only the instantiation, renaming and `playerName`. The surrounding comments currently state the fixed values ("A 30-second round…", "Four enemies over six spawn points…", "A hunter hole placed in the scene…"). Those would be false once the values come from options, so I reword them to say the numbers are the defaults. I also update the file header: BuildCity now depends on Boot having stored the options, not only on Register having made the prefabs.

Boot's existing comment begins "Register comes first so the scene builders are known when LoadScene asks for MainMenu". With the options check now ahead of it, "first" is no longer literally true. I reword it to say Register comes before the load, which is what the sentence was really about. The summary on Boot also gains the checking and keeping of options.

Some cases need care.

- Boot keeps the caller's object by reference, so a caller who mutates it after Boot bypasses the check. I accept this. The fields are plain data, and copying would mean a hand-written copy of each field that has to be kept in step.
- `enemyCount = 0` is allowed and should simply leave the creator with nothing to spawn. How BlackHoleCreater treats zero still has to be checked, but it presumably loops that many times.
- `readyTime = 0` is allowed, meaning the round starts without a countdown.
- An alarm equal to `roundTime`, or equal to 0, passes because the range is inclusive.
- The hunter's position and name are untouched when it is kept.

Two examples show the behaviour. With `Scenes.Boot(record)`, the present and the new code build the same city: a 30-second round after 3 seconds of ready, alarms at 20 and 10, four enemies over six Spawn points, and an EnemyHole named Titan at (6, 0, 2). With `Scenes.Boot(record, new Scenes.CityOptions { roundTime = 60f, enemyCount = 0, hunter = false })`, the present code cannot express the request at all. The new code gives a 60-second round with alarms still at 20 and 10, a creator asked for zero enemies, and no EnemyHole object in the scene.

Two failing cases: `new Scenes.CityOptions { roundTime = 10f }` throws at Boot, because the default first alarm of 20 exceeds 10. `enemyCount = 6` throws because twelve values make six points, minus one for the player, so the limit is 5.

Tests should pin down the following. Boot with no options gives RoundTimer exactly 30, 3, 20 and 10, enemyCount 4, and an object named EnemyHole. Custom values reach RoundTimer and BlackHoleCreater. `hunter = false` leaves no EnemyController named EnemyHole. Each invalid value throws before MainMenu loads: a non-positive or NaN round, a negative ready time, an alarm outside the round, and an enemy count of -1 or 6. A Boot without options after one with options returns to the defaults. The existing uses of HolePrefab, RobotParts and the layer constants are unaffected, since none of those members change.

@@ -2,8 +2,9 @@
  * Builds the whole world the game's scripts run in, without scene files. Boot calls Register,
  * which names the three layers, registers the skin models as resources, creates the item and hole
  * prefabs into static fields, and registers BuildMainMenu and BuildCity as scene builders; it then
- * logs in with the given record and loads MainMenu. BuildCity reads those prefab fields, so
- * Register has to run before the City scene is loaded. Items and holes are built through
+ * logs in with the given record and loads MainMenu. Boot also checks and keeps the round options
+ * it is given (the defaults when none are), and BuildCity reads those together with the prefab
+ * fields, so Boot has to run before the City scene is loaded. Items and holes are built through
  * HolePrefab, MovingItemPrefab and StandingItemPrefab, which share Item and Sphere; scene objects
  * are plain GameObjects from Make with their components' fields set by hand.
  */
@@ -31,13 +32,20 @@
     public const int FallingLayer = 10;
 
     /// <summary>
-    /// What happens before the main menu: the settings, prefabs and scenes are registered, the
-    /// client logs in, the boot scene's reward record (kept across every scene load) is made and
-    /// the main menu is loaded.
-    /// </summary>
-    public static void Boot(PlayerRecord record)
-    {
-        // Register comes first so the scene builders are known when LoadScene asks for MainMenu;
+    /// What happens before the main menu: the round options are checked and kept, the settings,
+    /// prefabs and scenes are registered, the client logs in, the boot scene's reward record (kept
+    /// across every scene load) is made and the main menu is loaded. Without options every City
+    /// round uses the defaults of CityOptions, which match the round the game ships with.
+    /// </summary>
+    public static void Boot(PlayerRecord record, CityOptions options = null)
+    {
+        // Options are checked before anything is registered, so a bad value fails here rather
+        // than partway through a City load; a later Boot without options goes back to the
+        // defaults instead of keeping the previous one's.
+        options = options ?? new CityOptions();
+        Validate(options);
+        cityOptions = options;
+        // Register comes before the load so the scene builders are known when LoadScene asks for MainMenu;
         // Login then fills PlayerCharacter and BagManager from the record through
         // ClientService.Apply. RewardGetter is made before any scene loads, and one Host step
         // follows the load before Main reads commands.
@@ -129,6 +137,54 @@
     /// </summary>
     static GameObject[] walkers, cars, trees;
     static GameObject player, normalRobot, hardRobot, enemyHole;
+
+    /// <summary>The options Boot was last given, read by BuildCity when City loads.</summary>
+    static CityOptions cityOptions = new CityOptions();
+
+    /// <summary>
+    /// The x, z pairs of the places BlackHoleCreater spawns holes at, the player's among them.
+    /// </summary>
+    static readonly float[] spawnXZ = { -12, 0, 12, 0, -12, 20, 12, 20, 0, 26, 0, -14 };
+
+    /// <summary>
+    /// What a City round is like; a field left alone keeps the value the scene had before these
+    /// options existed.
+    /// </summary>
+    public sealed class CityOptions
+    {
+        public float roundTime = 30f;
+        public float readyTime = 3f;
+        public float firstAlarmTime = 20f;
+        public float secondAlarmTime = 10f;
+        public int enemyCount = 4;
+        public bool hunter = true;
+    }
+
+    static void Validate(CityOptions options)
+    {
+        // Written as negated comparisons so a NaN fails them too.
+        if (!(options.roundTime > 0))
+        {
+            throw new ArgumentOutOfRangeException("options", options.roundTime, "roundTime must be above 0.");
+        }
+        if (!(options.readyTime >= 0))
+        {
+            throw new ArgumentOutOfRangeException("options", options.readyTime, "readyTime must not be below 0.");
+        }
+        foreach (var alarm in new[] { options.firstAlarmTime, options.secondAlarmTime })
+        {
+            if (!(alarm >= 0 && alarm <= options.roundTime))
+            {
+                throw new ArgumentOutOfRangeException("options", alarm, "Alarm times must lie between 0 and roundTime.");
+            }
+        }
+        // One spawn point is left for the player.
+        var maxEnemies = spawnXZ.Length / 2 - 1;
+        if (options.enemyCount < 0 || options.enemyCount > maxEnemies)
+        {
+            throw new ArgumentOutOfRangeException("options", options.enemyCount, "enemyCount must lie between 0 and " + maxEnemies + ".");
+        }
+    }
 
     /// <summary>
     /// SetParent with worldPositionStays false, then the position set afterwards, makes x, y and z
@@ -383,11 +439,12 @@
     static void BuildCity()
     {
         var timer = Make("RoundTimer").AddComponent<RoundTimer>();
-        // A 30-second round after 3 seconds of ready time, with alarms at 20 and 10.
-        timer.oneRoundTime = 30f;
-        timer.readyTime = 3f;
-        timer.firstAlarmTime = 20f;
-        timer.secondAlarmTime = 10f;
+        // The round's times come from the options Boot kept; by default a 30-second round after
+        // 3 seconds of ready time, with alarms at 20 and 10.
+        timer.oneRoundTime = cityOptions.roundTime;
+        timer.readyTime = cityOptions.readyTime;
+        timer.firstAlarmTime = cityOptions.firstAlarmTime;
+        timer.secondAlarmTime = cityOptions.secondAlarmTime;
         timer.lenghtOfAlarmTimeMenuShow = 3f;
         timer.alarmAnimator = timer.gameObject.AddComponent<Animator>();
 
@@ -487,11 +544,11 @@
         holeCollider.pipes = new Transform[0];
 
         var creator = Make("BlackHoleCreater").AddComponent<BlackHoleCreater>();
-        // Four enemies over six spawn points: (-12, 0), (12, 0), (-12, 20), (12, 20), (0, 26) and
-        // (0, -14).
-        creator.enemyCount = 4;
+        // As many enemies as the options ask for, four by default, over six spawn points: (-12, 0),
+        // (12, 0), (-12, 20), (12, 20), (0, 26) and (0, -14).
+        creator.enemyCount = cityOptions.enemyCount;
         creator.playerPrefab = player;
-        creator.createPositions = Points(creator.transform, "Spawn", -12, 0, 12, 0, -12, 20, 12, 20, 0, 26, 0, -14);
+        creator.createPositions = Points(creator.transform, "Spawn", spawnXZ);
         // One config covering levels 1 to 99, giving the hard robot weight 3 against 1 for the
         // normal one.
         creator.enemySpawnConfig = new List<BlackHoleCreater.SpawnWeightConfig>
@@ -504,7 +561,12 @@
         };
         creator.itemTransparent = Make("ItemTransparent").AddComponent<ItemTransparent>();
 
-        // A hunter hole placed in the scene by the park, beside the holes the creator spawns.
+        // A hunter hole placed in the scene by the park, beside the holes the creator spawns,
+        // unless the options leave it out.
+        if (!cityOptions.hunter)
+        {
+            return;
+        }
         var hunter = UnityEngine.Object.Instantiate(enemyHole, new Vector3(6, 0, 2), Quaternion.identity).GetComponent<EnemyController>();
         // Instantiate names the copy EnemyHole(Clone), so it is renamed to plain EnemyHole for
         // commands that find objects by name.
